The garage tests cover buying upgrades far better than selling them back. Only one Speed level is ever bought and refunded, and nothing checks how a Shield level comes back one step at a time or what a minus does at level 0. Nothing checks that one login's upgrades stay apart from another's. The debt and room-cap resets are only checked on the Speed row. The text sent to other players is checked just once. Please cover the refund path, per-login storage, whole-garage resets and the upgrades text more closely, without loosening any existing check.

The garage tests already show a lot about the upgrade shop. A login of "ann" with no XP starts with $1,000. The first Speed level costs $100, so the text drops to $900. After that, the Speed cost label reads $300. The level is saved under "ann.0.1", and `phpLogin.getUpgradesTxt()` reports "1.0.0.0.0.0.0.". Two Shield levels leave $600, and the next one is priced at $700. Shield is saved under "ann.0.4". In the remote-player test, Bob's "2.0.0.1.0.0.0." gives his car two levels of throttle and one level of health. So slot 0 of the text is Speed, slot 3 is Shield, and the saved keys are the slot plus one.

Most of the coverage is about buying, and the selling side is thin. `UpgradeSpendsBucksAndIsSavedForTheLogin` presses SpeedMinus once and checks only the bucks and the saved key. It does not check that the cost label goes back to the first price, that the dots follow, or that the upgrades text returns to all zeros. That text is what the other players receive, so a minus that fixed the key but left a stale string would go unnoticed. I want those three checks after the minus.

Refunds over more than one level are not tested at all. If the garage refunded the wrong level's price, for example the next level's $700 or always $100, no test would catch it. I want a case that buys two Shield levels and one Speed level, then walks Shield back down one minus at a time. The Speed row shows $100 then $300. Two Shield levels together cost $400 and the third is priced at $700. So the Shield row steps through $100, $300 and $700 like Speed does.

With those prices, the three purchases leave 1000 − 100 − 300 − 100 = 500, and the text should read "1.0.0.2.0.0.0.". The first ShieldMinus should refund the $300 of the second level, giving 800. After it, the dots should show "1", the cost label "$300", and "ann.0.4" should hold 1. The second minus should refund $100, giving 900, and the text should become "1.0.0.0.0.0.0.". The Speed level under "ann.0.1" must stay at 1 throughout, so a refund on one row cannot touch another.

The refund case also needs the lower bound. `PurchaseBeyondBucksOrMaxLevelIsRefused` already forces a plus through `UpgradesUI.s.change` when the button is hidden or maxed, and checks that nothing changes. The same check is missing for a minus at level 0. I will force ShieldMinus with the Shield slot index 3, the same index the existing forced ShieldPlus call uses. Then I assert that "ann.0.4" stays 0, the bucks stay at 900 with no phantom refund, and the text is unchanged. I force the call instead of clicking because I do not want the test to depend on whether the minus is hidden at level 0. The forced path is what has to be safe either way.

The forced calls are currently written out in full each time: a `GameObject.Find("Upgrades")` lookup, `GetComponentsInChildren<UpgradeBtn>(true)` and a `Single` by name. With a third call on the way, I will add a one-line `Btn(name)` helper next to `Cost`, `Dots` and `Part`, and use it in both existing calls. The lookup is the same, including inactive buttons, so the existing assertions keep their meaning.

`PurchaseBeyondBucksOrMaxLevelIsRefused` can pin down a bit more without loosening anything. Before the refused click, I can check that the Shield cost label already reads "$700" and the dots read "2". The comment about the hidden plus then rests on the label as well as on the click. After the forced plus, the label must still be "$700" and the text "0.0.0.2.0.0.0.".

The second half of that test sets "ann.0.1" to 9 and calls `Garage(1000000)`. `PlayerPrefs` is not cleared between the two garages, so "ann.0.4" still holds 2 there. After the forced SpeedPlus at the maximum, I can assert that the label is still "Maxed", the dots read "5", and the text reads "5.0.0.2.0.0.0.". This shows the clamp from 9 to 5 reaches the text sent to others, and the Shield levels survive the reload. With a million XP there should be plenty of bucks, so the debt rule should not interfere. The existing assertion of 5 on "ann.0.1" already shows that no room cap applies there.

Per-login storage is the next gap. `Garage` always sets `phpLogin.formLogin` to "ann", so no test can show that the keys really depend on the login. I will give it an optional `login` parameter that defaults to "ann" and fix its comment to match. Every existing call keeps its behaviour.

The new case buys one Speed and one Shield level as ann, giving "1.0.0.1.0.0.0.". It then opens the garage as "bob" with no XP. There, "bob.0.1" and "bob.0.4" must be 0, the text all zeros, the bucks 1000, and the Speed cost "$100". After buying a Shield level as bob, "bob.0.4" is 1. Going back as ann must still show both of ann's levels, the same text, $800 left, and Speed dots of "1". This complements the guest test, which checks that a guest keeps its own keys on the way back to the lobby. The new case checks that two different logins never share keys.

The reset test is narrower than its comment. The comment says a capped room or a debt wipes the garage's upgrades, but only the Speed key is checked in both cases. I will also seed "ann.0.4" with 1 in both halves. In the capped half, the garage first shows both levels kept and $800 left, since 1000 − 100 − 100 = 800. After the cap of 0 it must show both keys at 0, $1,000 and an all-zero text.

In the debt half, Speed at 4 alone costs more than the $1,000 of zero XP. The Shield level seeded beside it must be wiped too, not only the row that caused the debt. After both resets, the text must be "0.0.0.0.0.0.0.", because a reset that cleared the keys but not the reported string would still send the old upgrades to other players.

None of this touches the avatar, lobby-ad or in-game tests. No existing assertion is dropped or loosened. The only signature change is the defaulted `login` parameter on `Garage`, which is private to the class.

@@ -10,9 +10,9 @@
 	public class GarageTests : GameTest {
 		const string Male = "male|eyes|male_eyes_blue|face|male_face-2|hair|male_hair-1_blond|pants|male_pants-1_green|shoes|male_shoes-1_black|top|male_top-2_orange";
 
-		// In the garage as "ann" with this XP, as the lobby leaves it after the login.
-		static void Garage(int xp = 0) {
-			phpLogin.formLogin = "ann";
+		// In the garage as this login ("ann" unless given) with this XP, as the lobby leaves it after the login.
+		static void Garage(int xp = 0, string login = "ann") {
+			phpLogin.formLogin = login;
 			phpLogin.curXP = xp;
 			Host.LoadScene("Garage");
 			phpLogin.updateXPstats();
@@ -22,6 +22,7 @@
 		static string Cost(string stat) => GameObject.Find("Costs").transform.Find(stat).GetComponent<Text>().text;
 		static string Dots(string stat) => GameObject.Find("Dots").transform.Find(stat).GetComponent<Image>().sprite.name;
 		static string Part(string part) => GameObject.Find("Driver").GetComponentsInChildren<Renderer>().Single(r => r.name == part).sharedMaterial.name;
+		static UpgradeBtn Btn(string name) => GameObject.Find("Upgrades").GetComponentsInChildren<UpgradeBtn>(true).Single(b => b.name == name);
 
 		[Fact]
 		public void UpgradeSpendsBucksAndIsSavedForTheLogin() {
@@ -36,6 +37,9 @@
 			Assert.True(UIHost.Click("SpeedMinus"));
 			Assert.Equal(1000, phpLogin.curMotorBucks);
 			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.1"));
+			Assert.Equal("$100", Cost("Speed"));
+			Assert.Contains("$1,000", UIHost.Texts());
+			Assert.Equal("0.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
 		}
 
 		[Fact]
@@ -44,10 +48,14 @@
 			UIHost.Click("ShieldPlus");
 			UIHost.Click("ShieldPlus");
 			Assert.Equal(600, phpLogin.curMotorBucks);
+			Assert.Equal("$700", Cost("Shield"));
+			Assert.Equal("2", Dots("Shield"));
 			Assert.False(UIHost.Click("ShieldPlus"));  // the next level costs $700: the plus is hidden
-			UpgradesUI.s.change(GameObject.Find("Upgrades").GetComponentsInChildren<UpgradeBtn>(true).Single(b => b.name == "ShieldPlus"), 3);
+			UpgradesUI.s.change(Btn("ShieldPlus"), 3);
 			Assert.Equal(2, PlayerPrefs.GetInt("ann.0.4"));
 			Assert.Equal(600, phpLogin.curMotorBucks);
+			Assert.Equal("$700", Cost("Shield"));
+			Assert.Equal("0.0.0.2.0.0.0.", phpLogin.getUpgradesTxt());
 
 			PlayerPrefs.SetInt("ann.0.1", 9);
 			Garage(1000000);
@@ -55,9 +63,40 @@
 			Assert.Equal("Maxed", Cost("Speed"));
 			Assert.False(UIHost.Click("SpeedPlus"));
 			int bucks = phpLogin.curMotorBucks;
-			UpgradesUI.s.change(GameObject.Find("Upgrades").GetComponentsInChildren<UpgradeBtn>(true).Single(b => b.name == "SpeedPlus"), 0);
+			UpgradesUI.s.change(Btn("SpeedPlus"), 0);
 			Assert.Equal(5, PlayerPrefs.GetInt("ann.0.1"));
 			Assert.Equal(bucks, phpLogin.curMotorBucks);
+			Assert.Equal("Maxed", Cost("Speed"));
+			Assert.Equal("5", Dots("Speed"));
+			Assert.Equal("5.0.0.2.0.0.0.", phpLogin.getUpgradesTxt());  // the Shield levels bought above are kept
+		}
+
+		// A minus refunds the level it takes off at that level's price; at level 0 it takes nothing off and refunds nothing.
+		[Fact]
+		public void RefundsGoBackLevelByLevelAndStopAtZero() {
+			Garage();
+			UIHost.Click("ShieldPlus");
+			UIHost.Click("ShieldPlus");
+			UIHost.Click("SpeedPlus");
+			Assert.Equal(500, phpLogin.curMotorBucks);
+			Assert.Equal("1.0.0.2.0.0.0.", phpLogin.getUpgradesTxt());
+
+			Assert.True(UIHost.Click("ShieldMinus"));
+			Assert.Equal(800, phpLogin.curMotorBucks);  // the second level cost $300
+			Assert.Equal("1", Dots("Shield"));
+			Assert.Equal("$300", Cost("Shield"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.4"));
+			Assert.True(UIHost.Click("ShieldMinus"));
+			Assert.Equal(900, phpLogin.curMotorBucks);
+			Assert.Equal("$100", Cost("Shield"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.4"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.1"));  // the other row keeps its level
+			Assert.Equal("1.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
+
+			UpgradesUI.s.change(Btn("ShieldMinus"), 3);
+			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.4"));
+			Assert.Equal(900, phpLogin.curMotorBucks);
+			Assert.Equal("1.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
 		}
 
 		// Back in the lobby a guest keeps its login, so its upgrades are read under the same keys.
@@ -80,22 +119,55 @@
 			Assert.Contains("$900", UIHost.Texts());
 		}
 
+		// The upgrades are saved under the login's own keys: another login starts bare and leaves the first one's alone.
+		[Fact]
+		public void EachLoginKeepsItsOwnUpgrades() {
+			Garage();
+			UIHost.Click("SpeedPlus");
+			UIHost.Click("ShieldPlus");
+			Assert.Equal("1.0.0.1.0.0.0.", phpLogin.getUpgradesTxt());
+
+			Garage(0, "bob");
+			Assert.Equal(0, PlayerPrefs.GetInt("bob.0.1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("bob.0.4"));
+			Assert.Equal("0.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
+			Assert.Equal(1000, phpLogin.curMotorBucks);
+			Assert.Equal("$100", Cost("Speed"));
+			Assert.True(UIHost.Click("ShieldPlus"));
+			Assert.Equal(1, PlayerPrefs.GetInt("bob.0.4"));
+
+			Garage();
+			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.4"));
+			Assert.Equal("1.0.0.1.0.0.0.", phpLogin.getUpgradesTxt());
+			Assert.Equal(800, phpLogin.curMotorBucks);
+			Assert.Equal("1", Dots("Speed"));
+		}
+
 		// A room capped below the player's level wipes the garage's upgrades; so does spending more than the bucks.
 		[Fact]
 		public void RoomLevelCapOrDebtResetsUpgrades() {
 			PlayerPrefs.SetInt("ann.0.1", 1);
+			PlayerPrefs.SetInt("ann.0.4", 1);
 			Garage(400);
 			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.1"));
+			Assert.Equal(1, PlayerPrefs.GetInt("ann.0.4"));
+			Assert.Equal(800, phpLogin.curMotorBucks);
 			GameData.s.choices.chosenRoomMaxLevel = 0;
 			phpLogin.updateXPstats();
 			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.4"));
 			Assert.Equal(1000, phpLogin.curMotorBucks);
+			Assert.Equal("0.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
 
 			GameData.s.choices.chosenRoomMaxLevel = -1;
 			PlayerPrefs.SetInt("ann.0.1", 4);
+			PlayerPrefs.SetInt("ann.0.4", 1);  // affordable alone, but wiped with the rest
 			Garage(0);
 			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.1"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ann.0.4"));
 			Assert.Contains("$1,000", UIHost.Texts());
+			Assert.Equal("0.0.0.0.0.0.0.", phpLogin.getUpgradesTxt());
 		}
 
 		[Fact]
